The tests for the Page Builder widgets each spell out the widget's address, the name of the route data token and a hand-escaped JSON string before they can check anything. That makes a new widget case awkward to write, and a text with a quote or a backslash in it needs two layers of escaping, so no such text is covered. Let a test ask for a widget by name, with its properties given as plain values. Keep what the form and hero banner tests check today, and cover punctuation in texts and two banners requested in succession.

Both widget tests begin with the same ritual. They call Controller with an address under /Kentico.PageBuilder/Widgets/en-GB/, then reach into controller.RouteData.DataTokens under the key Kentico.PageBuilder.WidgetProperties and store a JSON string there. Only then do they call Index and look at the model. The address prefix, the token key and the JSON syntax are knowledge about how the Page Builder hands properties to a widget, and none of it is what either test is about.

The JSON is the part that really limits the tests. It is written as a C# literal, so every quote that belongs to the JSON already carries a backslash. A quote that belongs to a text has to be escaped once for JSON and again for C#, which is easy to get wrong and hard to read. The present values, Fresh bread and Go, avoid the matter entirely, so nothing says whether a banner shows a quoted word the way an editor types it.

Take the title Bread for "slow" mornings. Put into the present style with only the C# escapes, the token holds {"Title":"Bread for "slow" mornings"}, and as JSON the string ends right after the word for, leaving the rest as garbage. The same happens in a quieter way with Sweet\savoury, where the raw text gives the sequence \s, which is not an escape that JSON knows. To write either case today, the author has to work out the doubled escapes by hand.

So I want a Widget helper next to Controller that takes the widget's name and an object with its properties. It builds the en-GB address from the name, gets the controller through Controller exactly as the tests do now, and fills the token. Keeping it on top of Controller matters: the controller context and the URL helper that are set there apply to widgets as well, and there is no second way of building a request to keep in step.

The alternative that the code suggests is another optional argument on Controller for the JSON. I don't like it, because it would sit on every call while meaning something only for widget addresses, and the test would still have to write the address and the JSON itself. A separate helper leaves the calls for ordinary pages alone and gives the widget tests a name that says what they are asking for.

For the properties I use an anonymous object read through RouteValueDictionary, which is the usual MVC way to turn such an object into names and values and comes from the routing library already in use here. The token value is then written with HttpUtility.JavaScriptStringEncode, with its own surrounding quotes switched on. A full JSON serializer would also do, but it probably means another reference for the test project, and the properties in these tests are a flat set of strings. Two small standard calls cover that.

With those calls the first title becomes "Title":"Bread for \"slow\" mornings" in the token, and the second becomes "Title":"Sweet\\savoury", both of which read back as the original text. An apostrophe, as in Baker's choice, comes out as \u0027, which looks odd but is also valid JSON for the same character. For the existing form test the result is the very string that stands there now, one SelectedForm property with the same form name. For the banner it is Title, Image and BtnText with unchanged values.

The helper is deliberately narrow about types. A property value is cast to string, so somebody who passes a number or a boolean gets an InvalidCastException at once instead of a quoted value that the widget might or might not convert. I prefer that loud failure until a test actually needs another type, and the comment on the method says that the values are strings. A property that is left out of the object is simply absent from the JSON, just as it is when the string is written by hand.

The culture stays fixed at en-GB, since both present widget addresses use it. I could make it an argument, but no case here would pass anything else, and I would be guessing at how a widget behaves under another culture. The form test still passes en-GB to Index itself, because that is an argument of the action and not part of the request, so it stays visible in the test.

The token key moves into a constant, and so does the image's GUID, because the new banner cases need the same picture as the present one. I keep the expected getattachment address in the existing assertion as a full literal. If it were assembled from the constant, the check would read less clearly and say nothing more. All the present assertions on the form's API address, the title, the image source and the read-more label stay as they stand.

The first new case is a theory over three texts: one with quotes, one with a backslash and one with an apostrophe. Each goes in as both Title and BtnText and must come back unchanged from model.Title.Label and from the heroBanner/readmore label. This pins the escaping in the helper and the widget's handling of the text together. I expect the widget to pass these texts through as they are, since it does so for the plain ones, but that is an inference and the theory is what settles it.

The second new case asks for two banners in a row, Fresh bread and then Rye bread with the button Order. The first model must still carry its own title, and the second must show its own title and button. That guards against properties leaking from one widget request into the next, which matters more once requests are this cheap to write. The description at the top also needs a sentence on the new helper, because it explains how requests are made and would otherwise tell only half of it.

@@ -4,7 +4,8 @@
  * dependency, Web API and route registration. For each test, Controller<T> builds a worker
  * request, routes it through the real route table, and resolves the controller with its context
  * filled in, so the test can call an action directly and inspect the result. The site name is
- * reset to Zalrenex on every request because a test may switch it.
+ * reset to Zalrenex on every request because a test may switch it. Widget<T> does the same for a
+ * Page Builder widget and also hands it the properties that an editor would have filled in.
  */
 using System;
 using System.IO;
@@ -35,6 +36,12 @@
     // The site's jobs through its controllers, built by the program's own container and routes over the Zalrenex stand-in data.
     public class SiteTests
     {
+        // The route data token that the Page Builder widget controller reads its properties from.
+        private const string WidgetPropertiesToken = "Kentico.PageBuilder.WidgetProperties";
+
+        // The GUID of the attachment that the hero banner tests show as their image.
+        private const string BannerImage = "2a1e0000-0000-4000-8000-000000000101";
+
         /// <summary>
         /// Runs once per AppDomain, on the first Controller call. Order matters, because each
         /// registration step runs with the paths, data and current request that were set before it.
@@ -113,6 +120,28 @@
             return controller;
         }
 
+        /// <summary>
+        /// The controller of the named Page Builder widget, requested in en-GB. The properties are
+        /// an anonymous object with string values, such as new { Title = "Fresh bread" }.
+        /// </summary>
+        private static T Widget<T>(string name, object properties) where T : Controller
+        {
+            var controller = Controller<T>("/Kentico.PageBuilder/Widgets/en-GB/" + name);
+            controller.RouteData.DataTokens[WidgetPropertiesToken] = PropertiesJson(properties);
+            return controller;
+        }
+
+        /// <summary>
+        /// Writes the properties as one flat JSON object, with names and values escaped. A value
+        /// that is not a string fails the cast.
+        /// </summary>
+        private static string PropertiesJson(object properties)
+        {
+            var members = new RouteValueDictionary(properties).Select(p =>
+                HttpUtility.JavaScriptStringEncode(p.Key, true) + ":" + HttpUtility.JavaScriptStringEncode((string)p.Value, true));
+            return "{" + string.Join(",", members) + "}";
+        }
+
         [Fact]
         public void RootRedirectGoesToTheBrowserCultureOrTheSiteDefault()
         {
@@ -173,10 +202,7 @@
         [Fact]
         public void FormWidgetPostsItsFormToTheFormApi()
         {
-            var controller = Controller<FormController>("/Kentico.PageBuilder/Widgets/en-GB/Form");
-            // The widget properties are written as JSON into the route data token that the Page
-            // Builder widget controller reads them from.
-            controller.RouteData.DataTokens["Kentico.PageBuilder.WidgetProperties"] = "{\"SelectedForm\":\"ZalrenexGeneralForm\"}";
+            var controller = Widget<FormController>("Form", new { SelectedForm = "ZalrenexGeneralForm" });
             var model = (RalvaNix.Application.Web.Zalrenex.Models.Widgets.Forms.FormViewModel)controller.Index(2, "en-GB").Model;
             Assert.Equal("/api/Form/Subscribe/ZalrenexGeneralForm", model.Api);
         }
@@ -184,9 +210,7 @@
         [Fact]
         public void HeroBannerWidgetShowsItsPropertiesWithTheImageUrl()
         {
-            var controller = Controller<HeroBannerController>("/Kentico.PageBuilder/Widgets/en-GB/HeroBanner");
-            controller.RouteData.DataTokens["Kentico.PageBuilder.WidgetProperties"] = "{\"Title\":\"Fresh bread\",\"Image\":\"2a1e0000-0000-4000-8000-000000000101\",\"BtnText\":\"Go\"}";
-            var model = (HeroBannerViewModel)controller.Index().Model;
+            var model = HeroBannerModel("Fresh bread", "Go");
             Assert.Equal("Fresh bread", model.Title.Label);
             // The image GUID becomes a getattachment URL carrying the file name and a 676 by 676
             // size.
@@ -194,5 +218,35 @@
             // BtnText is exposed as the localized read-more label.
             Assert.Equal("Go", model.Localization["heroBanner/readmore"]);
         }
+
+        // Each text holds a character that has to be escaped on its way into the widget's JSON.
+        [Theory]
+        [InlineData("Bread for \"slow\" mornings")]
+        [InlineData("Sweet\\savoury")]
+        [InlineData("Baker's choice")]
+        public void HeroBannerWidgetShowsItsTextsAsTheyWereTyped(string text)
+        {
+            var model = HeroBannerModel(text, text);
+            Assert.Equal(text, model.Title.Label);
+            Assert.Equal(text, model.Localization["heroBanner/readmore"]);
+        }
+
+        [Fact]
+        public void EachHeroBannerWidgetShowsItsOwnProperties()
+        {
+            var first = HeroBannerModel("Fresh bread", "Go");
+            var second = HeroBannerModel("Rye bread", "Order");
+            // The second request leaves the first banner as it was and takes nothing from it.
+            Assert.Equal("Fresh bread", first.Title.Label);
+            Assert.Equal("Rye bread", second.Title.Label);
+            Assert.Equal("Order", second.Localization["heroBanner/readmore"]);
+        }
+
+        // The model of a hero banner with the given texts and the image of BannerImage.
+        private static HeroBannerViewModel HeroBannerModel(string title, string btnText)
+        {
+            var controller = Widget<HeroBannerController>("HeroBanner", new { Title = title, Image = BannerImage, BtnText = btnText });
+            return (HeroBannerViewModel)controller.Index().Model;
+        }
     }
 }
